The products client can fetch a product by its number, but not by its SKU. The only route today is the general search, which probably matches partially, so a caller asking for "BR-10" may also get "BR-100" and must filter the list itself to find the one product it meant. Several screens and tests already search by SKU and then sift the results. Add a lookup by exact SKU that returns the single matching product, or nothing when there is no such product, just as the by-number lookup does. Leave the existing search and calls unchanged.

The client has two read paths. `GetProductsAsync` trims the search text, builds a query with `ApiJson.Url("products", ...)` and returns whatever list the server sends, or an empty list for a JSON null body. `GetByNumberAsync` calls `products/by-number/{number}` and maps a 404 to null, so an unknown number is a normal outcome. A SKU has no equivalent. A caller that holds a SKU, for example from a scanner, a typed code or a test fixture, must call the search and then pick the right entry out of the results.

That picking happens in several places. One test asserts `Contains(await ...GetProductsAsync(product.Sku), p => p.Id == product.Id)`, and the products view model calls `GetProductsAsync(candidate)` and then probably compares SKUs to find a clash. Each caller writes its own matching rule, and they probably differ on case and whitespace. The search is almost certainly a partial or fuzzy match on the server, since it also serves the free-text lookup screens, so its results cannot be treated as the SKU match.

I could add a new server route such as `products/by-sku/{sku}`, which would mirror the by-number call. The server may not have that route, though, and I will not change the protocol the client relies on. The search endpoint already exists and already accepts the SKU as text, so the new lookup builds on the current overload and narrows its results on the client. That also keeps the HTTP error handling in one place. A non-success status still ends up as `ApiRequestException.FromResponseAsync(...)` through the existing overload, and a JSON null body still becomes an empty list, which the lookup then treats as no match.

The new method is `GetBySkuAsync(string sku, CancellationToken)` and returns `Task<ProductDto?>`, the same shape as `GetByNumberAsync`. It trims the input the same way the search does. If the trimmed SKU is empty it returns null at once and makes no request. Otherwise an empty search would probably list the whole catalogue, and an empty string should not match any product anyway.

The matching rule goes in a private static helper at the end of the class, so it can be read and tested on its own terms. It first looks for a product whose `Sku` equals the trimmed input with ordinal comparison. If none is found, it falls back to a case-insensitive comparison, but only when exactly one product matches that way. If two products differ only in case and neither matches exactly, the lookup returns null rather than guessing. Silently returning the wrong product is worse than returning nothing. `string.Equals` with a `StringComparison` copes with a null `Sku` on a DTO, so a product without a SKU never matches and never throws.

Here is an example. Say the catalogue holds SKUs "BR-10" and "BR-100", and the search matches substrings. Today, `GetProductsAsync("  BR-10 ")` sends "BR-10" and returns both products, and the caller has to filter. With the new method, `GetBySkuAsync("  BR-10 ")` sends the same request, gets the same two products, and returns only "BR-10". Now take a catalogue holding only "br-10". `GetBySkuAsync("BR-10")` finds no ordinal match, finds exactly one case-insensitive match and returns "br-10". If the catalogue holds "Br-10" and "bR-10", the same call returns null.

The method needs `FirstOrDefault`, `Where` and `ToList`. The file already uses `Task`, `Guid` and `CancellationToken` without importing them, so implicit usings are on, and System.Linq comes with them. No new import is needed. It relies on `ProductDto` having a `Sku` property, which the tests already read from a created product.

The header comment of the file says that only the by-number lookup treats 404 as a normal outcome. That is still true of the 404 handling, but it now reads as if that were the only lookup that can come back empty. I will extend the header to say that the SKU lookup narrows search results to an exact match and returns null when there is none. That way the description of the class covers both lookups.

Nothing else changes. Both `GetProductsAsync` overloads keep their signatures, defaults and results. Create and update keep their error messages and their null-body `InvalidOperationException`. Every existing call still compiles against the same members. `SalesViewModel` passes `default` as the second argument and still binds to the `CancellationToken` overload as before, because the new method has a different name and does not take part in that overload resolution.

One limit is worth stating. The lookup can only find what the search returns. If the server caps the number of search results and an exact SKU is pushed out by many partial matches, the lookup would miss it. I do not know whether there is such a cap, so this is something to keep in mind rather than code around. I also do not retry or widen the search. If the exact SKU is not in the results, the answer is null.

A test should pin down several cases. An exact SKU is found even when a longer SKU shares its prefix. Surrounding whitespace in the input is ignored. A case-only difference still finds a sole product. An unknown SKU returns null, and an empty or whitespace-only input returns null without a request. A failing status from the server still surfaces as `ApiRequestException`, which confirms the lookup inherits the search's error behaviour rather than swallowing it.

@@ -2,7 +2,8 @@
  * Wraps HTTP calls to the products endpoints of an API, with paths relative to the injected
  * HttpClient's base address. Each method sends one request, turns a non-success status into an
  * ApiRequestException built from the response, and deserializes the JSON body into product DTOs.
- * Only the by-number lookup treats 404 as a normal outcome.
+ * Only the by-number lookup treats 404 as a normal outcome. The by-SKU lookup goes through the
+ * search endpoint, narrows its results to an exact SKU match and returns null when there is none.
  */
 using System.Net;
 using System.Net.Http;
@@ -72,6 +73,25 @@
         return await response.Content.ReadFromJsonAsync<ProductDto?>(cancellationToken);
     }
 
+    /// <summary>
+    /// Looks a product up by its exact SKU. The search endpoint may match partially, so its results
+    /// are narrowed to the product whose SKU equals the trimmed input; an exact-case match wins over
+    /// a case-insensitive one. Returns null when nothing matches, like the by-number lookup.
+    /// </summary>
+    public async Task<ProductDto?> GetBySkuAsync(string sku, CancellationToken cancellationToken = default)
+    {
+        var trimmed = sku?.Trim() ?? string.Empty;
+        // An empty SKU matches no product; searching with it would only list the catalogue.
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        // Failures surface through the search overload, so errors behave exactly as they do there.
+        var candidates = await GetProductsAsync(trimmed, null, cancellationToken);
+        return PickExactSku(candidates, trimmed);
+    }
+
     public async Task<ProductDto> CreateProductAsync(CreateProductDto request, CancellationToken cancellationToken = default)
     {
         using var response = await _httpClient.PostAsJsonAsync("products", request, cancellationToken);
@@ -100,4 +120,22 @@
         return await response.Content.ReadFromJsonAsync<ProductDto>(cancellationToken)
                ?? throw new InvalidOperationException("The API returned an empty response.");
     }
+
+    /// <summary>
+    /// Chooses the product whose SKU equals the given one. An ordinal match is preferred; otherwise a
+    /// case-insensitive match is accepted only when it is the sole one, so no product is guessed.
+    /// </summary>
+    private static ProductDto? PickExactSku(IReadOnlyList<ProductDto> candidates, string sku)
+    {
+        var exact = candidates.FirstOrDefault(p => string.Equals(p.Sku, sku, StringComparison.Ordinal));
+        if (exact is not null)
+        {
+            return exact;
+        }
+
+        var loose = candidates
+            .Where(p => string.Equals(p.Sku, sku, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return loose.Count == 1 ? loose[0] : null;
+    }
 }
